The Vista splitter settings can only describe a split bar 6 pixels thick. Code that wants a thicker, easier to grab bar, or a thinner one, has no way to ask for it, and the expand/collapse arrow sizes are fixed separately to match that one thickness.

Let whoever creates the Vista settings choose the bar thickness, from 1 to 60 pixels. The reported arrow sizes should follow it and keep their proportions. A thickness outside that range should be rejected with an out-of-range argument error. Settings created with only the host splitter must report exactly what they report today.

The bar thickness is a private constant, `c_nSplitterBarSize`, equal to 6, and `SplitterBarSize` returns that constant directly. The only constructor here takes the host splitter and passes it to the base, so there is no point at which a caller can say anything about thickness. Every instance reports 6.

The number also lives in a second place. The expand/collapse image fields hold `Unit.Pixel(6)` for the height of the vertical image and again for the width of the horizontal one. The comment on the constant says outright that it matches that narrow side, but nothing ties the values together. The real dependency is that the arrow sits across the bar, so its narrow side has to equal the thickness.

That rules out making only `SplitterBarSize` adjustable. With a bar of 12, the present fields would still describe an arrow 35 wide by 6 high, filling half of the bar. Whatever lets a caller choose the thickness has to move the image sizes in the same step, which is why I treat them as one setting and do not expose five independent numbers.

The long sides need a decision too. Keeping 35 and 34 while the narrow side grows would stretch the picture in one direction only. I scale the long side by the same factor, so the arrow keeps its shape. The factor is the requested thickness over the default 6, because that is the thickness at which the present image sizes are stated. The lengths 35 and 34 become named constants, since they now serve both as defaults and as the basis for scaling.

For the entry point I choose a second constructor that takes the host and an int. A setter on `SplitterBarSize` is the obvious alternative, but that property is an override with only a getter, and C# does not allow an override to add a setter the base member lacks; whether the base has one would have to be checked. A mutable thickness would also let it change between two reads during rendering. Fixing it at construction fits the way the size fields already work.

The existing constructor stays as it is. It still takes only the host, and it gets its values from the field initializers, which now use the named constants but come to the same 6, 35, 34 and 6. Any code that creates the settings with just a splitter therefore compiles as before and reads the same sizes.

I keep the defaults in field initializers on purpose and do not move all assignments into a constructor body. C# runs field initializers before the base constructor. If the base constructor happens to read one of these virtual properties, it finds proper default values today, and it should not start finding empty units or a zero thickness. With the new constructor such an early read would see the defaults and not the chosen thickness, since the body runs after the base. I think that is acceptable, but the base constructor is worth a quick check for it.

Take a thickness of 12. Today it cannot be expressed at all, and `SplitterBarSize` gives 6 with images of 35 by 6 and 6 by 34. Under the new lines `SplitterBarSize` gives 12, the vertical image is 70 wide by 12 high, and the horizontal one is 12 wide by 68 high. Both are exactly double, so the proportions are untouched.

A thickness of 8 does not divide evenly, so it shows the rounding. For the vertical image the exact length is about 46.7, and for the horizontal one about 45.3. Plain integer division would cut the first to 46. Adding half of the divisor before dividing gives 47 and 45, the nearest whole pixels. I do this with integers, because `Unit.Pixel` takes an int and the operands are small. Passing 6 explicitly gives 213 / 6 and 207 / 6, which truncate to 35 and 34, so the new constructor agrees with the old one at the default.

The range needs both ends. Zero or a negative thickness makes no sense for a bar, and a zero-sized arrow could not be clicked. At the lower end, 1, the scaled lengths both come to 6, so the image still has an extent. At the top I stop at 60, ten times the default, where the long sides are 350 and 340. That limit is a judgement about what is still a usable bar, but it also keeps the multiplication and the resulting units far from any numeric limit. It sits in a constant and is easy to revise.

A value outside the range throws `ArgumentOutOfRangeException` with the parameter name, the value and the permitted limits. I prefer that to silently clamping, because a caller who passes 600 by mistake should learn about it where the settings are created and not from a bar of an unexpected width. The check comes first in the constructor body, before any field is assigned, though necessarily after the base constructor has received the host.

The getters for the image sizes keep returning their fields, so the computation happens once per instance. `SplitterBarSize` switches from the constant to a new field. Several comments would become false and have to move with the code: the header's statement that the only state is four size fields, the remark that the fields are only read, the example that the vertical height gives `Unit.Pixel(6)`, and the note that `SplitterBarSize` returns the constant.

Two things remain outside this change. Nothing will pass a thickness until the code that creates the settings, probably a factory or the control itself, chooses to do so. The style sheet may also fix a dimension or a background image for the bar at its present thickness, and that should be looked at before someone relies on a much thicker bar. Neither affects instances built the existing way.

A test should pin down the host-only constructor first: thickness 6 and image sizes 35 by 6 and 6 by 34. Then it should check 12 for exact scaling and 8 for rounding to 47 and 45. Passing 1 and 60 should succeed, and passing 0 and 61 should throw. Comparing an explicit 6 with the host-only instance across all five properties would guard against the two paths drifting apart.

@@ -5,7 +5,8 @@
  * active settings through the base sees these values. Most getters return a constant or stored
  * field directly. Three results are computed per call: the split bar class and split bar hover
  * class from the host's layout, and the sliding zone class from the given zone's slide direction.
- * The only state is four size fields set at construction.
+ * The only state is the bar thickness and four image size fields, all set at construction. The
+ * thickness is 6 pixels unless the creator passes another one, and the image sizes follow it.
  */
 namespace Syncfusion.Web.UI.WebControls.Tools.SplitterControl
 {
@@ -22,10 +23,22 @@
         private const string c_sDragSplitterBarCssClass = "DragSplitterBar_Vista";
         private const string c_sErrorDragSplitterBarCssClass = "ErrorDragSplitterBar_Vista";
         /// <summary>
-        /// Thickness of the split bar as an int; it matches the 6 pixel narrow side of both
-        /// expand/collapse image sizes set below.
+        /// Default thickness of the split bar in pixels. It is also the default narrow side of both
+        /// expand/collapse images, so the image sizes for another thickness are scaled from it.
         /// </summary>
         private const int c_nSplitterBarSize = 6;
+        /// <summary>
+        /// Smallest and largest thickness, in pixels, that can be asked for at construction. The
+        /// largest is ten times the default.
+        /// </summary>
+        private const int c_nMinSplitterBarSize = 1;
+        private const int c_nMaxSplitterBarSize = 60;
+        /// <summary>
+        /// Long side of each expand/collapse image, in pixels, at the default bar thickness: the
+        /// width of the vertical image and the height of the horizontal one.
+        /// </summary>
+        private const int c_nExpandCollapseImageLengthVertical = 35;
+        private const int c_nExpandCollapseImageLengthHorizontal = 34;
         /// <summary>
         /// Bare image file names. Every arrow has a default image and a mouseover image, and the
         /// latter is returned by the property whose name ends in Hover.
@@ -51,14 +64,20 @@
         private const string c_sSplitPaneSeparatorColor = "#6F7074";
 
         /// <summary>
-        /// Held as instance fields because a C# const cannot be a Unit struct. They are only read,
-        /// and each getter returns a copy. The vertical image is 35 wide by 6 high and the
-        /// horizontal one 6 wide by 34 high, in pixels.
-        /// </summary>
-        private System.Web.UI.WebControls.Unit c_uExpandCollapseImageHeightVertical = System.Web.UI.WebControls.Unit.Pixel(6);
-        private System.Web.UI.WebControls.Unit c_uExpandCollapseImageWidthVertical = System.Web.UI.WebControls.Unit.Pixel(35);
-        private System.Web.UI.WebControls.Unit c_uExpandCollapseImageHeightHorizontal = System.Web.UI.WebControls.Unit.Pixel(34);
-        private System.Web.UI.WebControls.Unit c_uExpandCollapseImageWidthHorizontal = System.Web.UI.WebControls.Unit.Pixel(6);
+        /// Thickness of the split bar of this instance, in pixels.
+        /// </summary>
+        private readonly int m_nSplitterBarSize = c_nSplitterBarSize;
+
+        /// <summary>
+        /// Held as instance fields because a C# const cannot be a Unit struct and because they
+        /// follow the bar thickness. They are written only at construction, and each getter returns
+        /// a copy. By default the vertical image is 35 wide by 6 high and the horizontal one 6 wide
+        /// by 34 high, in pixels.
+        /// </summary>
+        private readonly System.Web.UI.WebControls.Unit c_uExpandCollapseImageHeightVertical = System.Web.UI.WebControls.Unit.Pixel(c_nSplitterBarSize);
+        private readonly System.Web.UI.WebControls.Unit c_uExpandCollapseImageWidthVertical = System.Web.UI.WebControls.Unit.Pixel(c_nExpandCollapseImageLengthVertical);
+        private readonly System.Web.UI.WebControls.Unit c_uExpandCollapseImageHeightHorizontal = System.Web.UI.WebControls.Unit.Pixel(c_nExpandCollapseImageLengthHorizontal);
+        private readonly System.Web.UI.WebControls.Unit c_uExpandCollapseImageWidthHorizontal = System.Web.UI.WebControls.Unit.Pixel(c_nSplitterBarSize);
 
         /// <summary>
         /// Forwards the host splitter to the base constructor. Nothing more is initialised, since
@@ -70,8 +89,35 @@
         }
 
         /// <summary>
+        /// Creates the settings for a split bar of the given thickness. The narrow side of both
+        /// expand/collapse images becomes that thickness, and the long side is scaled with it so
+        /// that the arrows keep their proportions.
+        /// </summary>
+        /// <param name="iHost">Splitter passed on to the base constructor</param>
+        /// <param name="nSplitterBarSize">Thickness of the split bar in pixels, from 1 to 60</param>
+        public SplitterAutoFormatSetting_Vista(Splitter iHost, int nSplitterBarSize)
+            : base(iHost)
+        {
+            if (nSplitterBarSize < c_nMinSplitterBarSize || nSplitterBarSize > c_nMaxSplitterBarSize)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "nSplitterBarSize",
+                    nSplitterBarSize,
+                    "The split bar size must be from " + c_nMinSplitterBarSize + " to " + c_nMaxSplitterBarSize + " pixels.");
+            }
+
+            m_nSplitterBarSize = nSplitterBarSize;
+            c_uExpandCollapseImageHeightVertical = System.Web.UI.WebControls.Unit.Pixel(nSplitterBarSize);
+            c_uExpandCollapseImageWidthVertical = System.Web.UI.WebControls.Unit.Pixel(
+                ScaleImageLength(c_nExpandCollapseImageLengthVertical, nSplitterBarSize));
+            c_uExpandCollapseImageHeightHorizontal = System.Web.UI.WebControls.Unit.Pixel(
+                ScaleImageLength(c_nExpandCollapseImageLengthHorizontal, nSplitterBarSize));
+            c_uExpandCollapseImageWidthHorizontal = System.Web.UI.WebControls.Unit.Pixel(nSplitterBarSize);
+        }
+
+        /// <summary>
         /// The four size getters return the fields above; for example,
-        /// ExpandCollapseImageHeightVertical gives Unit.Pixel(6).
+        /// ExpandCollapseImageHeightVertical gives Unit.Pixel(6) at the default bar thickness.
         /// </summary>
         public override System.Web.UI.WebControls.Unit ExpandCollapseImageHeightVertical
         {
@@ -103,6 +149,20 @@
             {
                 return c_uExpandCollapseImageWidthHorizontal;
             }
+        }
+
+        /// <summary>
+        /// Scales the long side of an expand/collapse image from the default bar thickness to the
+        /// given one.
+        /// </summary>
+        /// <param name="nLength">Long side in pixels at the default thickness</param>
+        /// <param name="nSplitterBarSize">Thickness of the split bar in pixels</param>
+        /// <returns>Returns the long side rounded to the nearest pixel</returns>
+        private static int ScaleImageLength(int nLength, int nSplitterBarSize)
+        {
+            // Half of the divisor is added first, so the integer division rounds instead of
+            // truncating: 35 at a thickness of 8 gives 47, not 46.
+            return (nLength * nSplitterBarSize + c_nSplitterBarSize / 2) / c_nSplitterBarSize;
         }
 
         /// <summary>
@@ -202,9 +262,9 @@
 
         public override int SplitterBarSize
         {
-            // Returns the 6 from c_nSplitterBarSize as an int, unlike the image sizes, which are
-            // Units.
-            get { return c_nSplitterBarSize; }
+            // Returns the thickness chosen at construction, 6 by default, as an int, unlike the
+            // image sizes, which are Units.
+            get { return m_nSplitterBarSize; }
         }
 
         /// <summary>
